Giving a point-based tool overlay its own color is awkward today. The foreground is spread over a dot brush, a solid pen and a soft pen, and the background likewise. A caller who wants orange handles has to rebuild each of them, repeat the pen widths and the soft transparency, and trigger a redraw per part. Let the foreground and the background each be recolored through one readable and writable color, with one redraw. Pens keep their width and dashes, and soft lines stay about a quarter as opaque as the chosen color. Overlays that nobody recolors must look exactly as now.

The look of these overlays is built from two versions of the same three things: a brush for the handle dots, a solid line pen and a soft line pen, once for the background and once for the foreground. By default the background is black and the foreground is white. That pairing is a single design idea, but the code holds it as six unrelated objects. Nothing in the fields says that the white of `_brushPointForeground` and the white of `_penLineForeground` are meant to be the same color.

The cost shows as soon as somebody wants another color. To tell two tools apart by making one of them orange, a caller replaces the foreground brush, then builds a solid pen and has to know that its width is 4, then builds a soft pen and has to know both its width of 2 and its alpha of 64. Forgetting one leaves a white remnant, and mistyping a width changes the dark border that the comment on the pens works out as 2 units per side.

There is also the redraw. The header comment states that every setter calls `RefreshDrawing` at once and does not skip equal values. Three separate assignments therefore ask for three redraws, with mixed colors in between, unless the caller opens an update through `BeginUpdate`. That is a reasonable rule for independent settings, but it is clumsy when the caller has one thing to say.

So I want one color per version. I add `ColorBackground` and `ColorForeground` as ordinary properties, because the rest of the look is exposed that way and a tool palette will probably want to read the color back. Each setter stores the color, updates its dot brush and its two pens, and only then calls `RefreshDrawing`. The drawing code in subclasses never gets to see a half-changed set.

Take orange, which is red 255, green 165, blue 0 at full alpha. Under the present fields a caller who replaces only the foreground brush gets orange dots, while the solid pen remains white at width 4 and the soft pen remains white at alpha 64 and width 2. With `ColorForeground` set to orange, the dots are orange, the solid pen is orange at width 4, and the soft pen is orange at alpha 64 and width 2, after one call to `RefreshDrawing`.

The pens need some care. Building a new `Pen` from a brush and the default width would throw away whatever a caller has configured, such as a thicker line or a dash style. Changing the `Brush` of the current pen in place is worse: the pen may be frozen, in which case the assignment throws, or it may be shared with another overlay, which would then change color too. I clone the current pen and give the clone the new brush. A clone is modifiable even if its source is frozen, and everything except the brush carries over.

For the soft pens I need a rule for transparency. Today alpha 64 is written into both color literals. I make it a constant and derive the soft alpha from the chosen color as alpha times 64 divided by 255. For an opaque color this is 255 times 64 over 255, exactly 64. For a color with alpha 128 it is 8192 over 255, which truncates to 32, so a translucent choice keeps its soft lines fainter than its solid ones.

I considered reading the alpha from the soft pen that is currently in place, so that a custom transparency would survive. That breaks down quickly. The brush need not be a solid color at all, and scaling an already scaled alpha would fade the line further each time a translucent color is applied. Working only from the new color gives the same result however often it is set. The price is that a hand-picked soft opacity is reset when the color is set, and the comment on the property should say so.

The two ways of styling must coexist. A caller can still assign a gradient brush or a special pen directly, and the most recent assignment wins for that part. In that case the color property keeps reporting the last color given to it, not whatever the brush now contains. I prefer that to trying to infer a color from arbitrary brushes, which has no good answer for a gradient. It does have to be documented, since a reader might otherwise expect the two to track each other.

For the same reason I do not skip equal values in the new setters. Suppose `ColorForeground` is white and somebody has put a red brush on the dots. Assigning white again should bring the dots back to white, and a comparison with the stored color would turn that into a no-op. Applying the value every time also matches the behavior the header already describes, so there is nothing new to learn.

The defaults have to remain exactly what they are. I let the field initializers use the same two default colors that the properties start from, and the same soft brush helper that the setters use. Black gives alpha 64 with 0, 0, 0 and white gives alpha 64 with 255, 255, 255, which are the literals there now. The widths 8, 4, 6 and 2 stay in the initializers. The default colors and the helper must be static, because an instance field initializer cannot refer to other instance members.

`BrushToolCursorDrawingVisual`, `LineToolDrawingVisual`, `RectangleToolDrawingVisualBase` and `TrackToolDrawingVisual` all derive from this class, so each of them gains the two colors without being touched. The existing property names and types stay, and the constructor still takes only the image size. Whether any subclass also draws with brushes of its own still has to be checked; such parts would not follow the new colors.

The header comment needs a small correction as well. It says every setter validates its value, but a `Color` is a struct with no null and no invalid state worth rejecting, so the two new setters have nothing to check. I reword that sentence and mention the two colors there. A caller who changes both still gets two redraws, one for each property, and `BeginUpdate` remains the way to join them.

A test should first pin the defaults: black and white from the two properties, solid widths 8 and 4, soft widths 6 and 2, and soft alpha 64. Then it should set a foreground color and check all three foreground parts while the background parts stay the same objects. Further cases worth having are a frozen dashed pen that keeps its dashes and is itself unchanged, a color with alpha 128 that gives soft alpha 32 even when applied twice, and a directly assigned brush that is replaced when the same color is set again.

@@ -1,9 +1,10 @@
 /*
  * Holds the shared look of point-based tool overlays: the radii and brushes of handle dots, and
  * four line pens, solid and soft, each in a background and foreground version. Subclasses read
- * these in Draw. Every setter validates its value and calls RefreshDrawing at once without
- * skipping equal values, so a restyle shows immediately unless an update is open through
- * BeginUpdate.
+ * these in Draw. ColorBackground and ColorForeground recolor the brush and both pens of one
+ * version together. Every setter validates its value, except for colors, where any value is
+ * valid, and calls RefreshDrawing at once without skipping equal values, so a restyle shows
+ * immediately unless an update is open through BeginUpdate.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -22,22 +23,32 @@
 		private const double _pointRadiusBackgroundDefault = 6;
 		private const double _pointRadiusForegroundDefault = 4;
 
+		/// <summary>
+		/// Alpha of the soft pens for an opaque color; 64 of 255 is about one quarter opaque.
+		/// </summary>
+		private const byte _softAlpha = 64;
+
+		private static readonly Color _colorBackgroundDefault = Colors.Black;
+		private static readonly Color _colorForegroundDefault = Colors.White;
+
 		private double _pointRadiusBackground = _pointRadiusBackgroundDefault;
 		private double _pointRadiusForeground = _pointRadiusForegroundDefault;
-		private Brush _brushPointBackground = new SolidColorBrush(Colors.Black);
-		private Brush _brushPointForeground = new SolidColorBrush(Colors.White);
+		private Color _colorBackground = _colorBackgroundDefault;
+		private Color _colorForeground = _colorForegroundDefault;
+		private Brush _brushPointBackground = new SolidColorBrush(_colorBackgroundDefault);
+		private Brush _brushPointForeground = new SolidColorBrush(_colorForegroundDefault);
 		/// <summary>
 		/// Line widths 8 and 4 leave (8 - 4) / 2 = 2 units of black on each side of the white
 		/// stroke.
 		/// </summary>
-		private Pen _penLineBackground = new Pen(new SolidColorBrush(Colors.Black), 8);
-		private Pen _penLineForeground = new Pen(new SolidColorBrush(Colors.White), 4);
-		/// <summary>
-		/// Alpha 64 of 255 makes the soft pens about one quarter opaque; EllipseToolDrawingVisual
+		private Pen _penLineBackground = new Pen(new SolidColorBrush(_colorBackgroundDefault), 8);
+		private Pen _penLineForeground = new Pen(new SolidColorBrush(_colorForegroundDefault), 4);
+		/// <summary>
+		/// The soft pens are about one quarter opaque, see CreateSoftBrush; EllipseToolDrawingVisual
 		/// uses them for its bounding rectangle.
 		/// </summary>
-		private Pen _penLineBackgroundSoft = new Pen(new SolidColorBrush(Color.FromArgb(64, 0, 0, 0)), 6);
-		private Pen _penLineForegroundSoft = new Pen(new SolidColorBrush(Color.FromArgb(64, 255, 255, 255)), 2);
+		private Pen _penLineBackgroundSoft = new Pen(CreateSoftBrush(_colorBackgroundDefault), 6);
+		private Pen _penLineForegroundSoft = new Pen(CreateSoftBrush(_colorForegroundDefault), 2);
 
 		public Pen PenLineBackgroundSoft
 		{
@@ -106,6 +117,50 @@
 			}
 		}
 
+		/// <summary>
+		/// The color last applied to the background dot brush and both background pens together.
+		/// Setting it keeps the width and dashes of the current pens, but resets the opacity of the
+		/// soft pen. A brush or pen set on its own afterwards does not change this value.
+		/// </summary>
+		public Color ColorBackground
+		{
+			get
+			{
+				return _colorBackground;
+			}
+			set
+			{
+				_colorBackground = value;
+
+				_brushPointBackground = new SolidColorBrush(value);
+				_penLineBackground = CreateRecoloredPen(_penLineBackground, new SolidColorBrush(value));
+				_penLineBackgroundSoft = CreateRecoloredPen(_penLineBackgroundSoft, CreateSoftBrush(value));
+
+				RefreshDrawing();
+			}
+		}
+
+		/// <summary>
+		/// The foreground counterpart of ColorBackground, with the same rules.
+		/// </summary>
+		public Color ColorForeground
+		{
+			get
+			{
+				return _colorForeground;
+			}
+			set
+			{
+				_colorForeground = value;
+
+				_brushPointForeground = new SolidColorBrush(value);
+				_penLineForeground = CreateRecoloredPen(_penLineForeground, new SolidColorBrush(value));
+				_penLineForegroundSoft = CreateRecoloredPen(_penLineForegroundSoft, CreateSoftBrush(value));
+
+				RefreshDrawing();
+			}
+		}
+
 		public Brush BrushPointBackground
 		{
 			get
@@ -172,6 +227,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Scales the alpha of the color, so a translucent color gets an even fainter soft brush.
+		/// </summary>
+		private static Brush CreateSoftBrush(Color color)
+		{
+			byte alpha = (byte)(color.A * _softAlpha / 255);
+
+			return new SolidColorBrush(Color.FromArgb(alpha, color.R, color.G, color.B));
+		}
+
+		private static Pen CreateRecoloredPen(Pen pen, Brush brush)
+		{
+			// The current pen may be frozen or shared with other visuals, so only a copy is changed.
+			Pen result = pen.Clone();
+
+			result.Brush = brush;
+
+			return result;
+		}
+
 		protected PointToolDrawingVisual(Size imageSize)
 			: base(imageSize)
 		{
